The connector can be switched off by the relay client as well as by the user. Once it is off, all that is kept is a false flag. Nothing records why it was turned off or when, so the app cannot tell the user whether they did it or the relay gave up on it.

The config should keep a short reason and a time when the connector is disabled for a cause, and give the app a ready-made status line to show. Turning the connector back on should forget the old reason. Existing preference keys must keep their meaning.

Right now the connector's on/off state is one boolean under the enabled key. The IsEnabled getter reads it with a default of false, and the setter writes it straight back. The relay client sets IsEnabled to false on some failure path. From the preferences' point of view that looks exactly like the user unticking the option. The program checks IsEnabled at startup and otherwise only copies the connector URL to the clipboard. So after the relay has given up, the app has nothing to show beyond "off", and the user has no idea whether to re-pair, regenerate the token or just turn it back on.

What is missing is a small piece of persisted state next to the flag: a human-readable reason and a moment. This class already owns every connector preference through the same Preferences object, using GetString, SetString, GetBool and SetBool. It is the natural home for this. It also keeps callers from inventing their own key names. I add two new keys beside the enabled key. The existing token, user id, secret and enabled keys are untouched, so saved files and anything that reads them keep working. Older preference files simply lack the new keys. The empty-value checks treat that as "no reason recorded".

For the entry point I want an explicit operation, Disable(reason), rather than overloading the setter. A bool property cannot carry a reason. I also don't want a second property that callers must remember to set in the right order. Disable writes the flag false, stores the trimmed reason (or an empty string when the reason is blank), and stores the current UTC time as a round-trip "o" string in the invariant culture. An ISO-style string in the existing string store avoids needing any new value type in Preferences. The plain IsEnabled setter stays, and the relay client's current assignment still compiles and still turns the connector off. It now also clears the stored reason and time. A direct toggle in either direction is a deliberate act with no cause attached, so an old reason would only mislead. This matters most on re-enable: switching the connector back on must not leave a stale "relay rejected credentials" hanging around for the next time it goes off manually.

Reading back goes through DisabledReason and DisabledAt. Both return null while the connector is enabled. The setter already clears the keys in that case, but a hand-edited preferences file could leave a reason behind with the flag set to true. Checking IsEnabled first keeps the pair consistent with the flag in every case. DisabledReason maps an empty stored string to null, so callers only have to test for one "nothing" value. DisabledAt parses with TryParseExact against "o". If the stored text is damaged it returns null instead of throwing, because a broken timestamp should never stop the settings screen from rendering.

On top of those, StatusDescription gives the UI one line. It reads "Connector enabled" when the flag is on, and "Connector disabled" when the flag is off and no reason was recorded. When a reason exists, it reads "Connector disabled at <local time>: <reason>", or "Connector disabled: <reason>" if the time cannot be parsed. The time is shown in local time with the general short format. The stored value stays UTC, so it is stable across time zones.

Two examples make the difference concrete. Say the relay client calls Disable("relay rejected credentials") at 09:15 UTC. Today the only equivalent is IsEnabled = false: the flag becomes false and nothing else is stored, so the app can only say the connector is off. With the new lines the flag becomes false too, DisabledReason returns "relay rejected credentials", DisabledAt returns that 09:15 UTC moment, and StatusDescription starts with "Connector disabled at" and ends with ": relay rejected credentials". Now take Disable("   "). The reason is stored as an empty string and the time is still stamped. DisabledReason returns null, and StatusDescription is just "Connector disabled", the same as a manual toggle.

Clearing lives in one private helper next to the other private helpers at the bottom of the class, so the setter doesn't repeat two SetString calls. It writes empty strings rather than trying to remove keys, because this class only ever writes with SetString and SetBool and I don't want to assume a removal method on Preferences. The class summary gains a sentence saying the config also remembers why and when the connector was last switched off. System.Globalization is imported for CultureInfo and DateTimeStyles.

Some things deliberately stay as they are. Token, user id and secret generation, RegenerateToken, RegenerateUserId and ConnectorURL are not touched. Regenerating credentials does not clear the reason, because the connector is still off for the reason recorded. The enabled key and its default of false are unchanged, so the settings round-trip test, which sets IsEnabled true, reloads and compares token, user id, secret and flag, still holds. The relay test that asserts IsEnabled is false after a failure still passes whether the relay client keeps assigning the property or later switches to Disable. That switch is a separate, probably one-line follow-up in the relay client.

Tests should cover several cases. Disable with a reason persists across a fresh instance over the same preferences path, for both DisabledReason and DisabledAt. Setting IsEnabled to true afterwards makes both null and StatusDescription "Connector enabled". A blank reason yields a null DisabledReason. A garbage string under the time key makes DisabledAt null without an exception. Setting IsEnabled to false directly after a Disable also drops the old reason.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace SaveVault.Core
 {
     /// <summary>
     /// Configuration for the outbound ChatGPT connector.
+    /// Also remembers why and when the connector was last switched off for a cause,
+    /// so the app can explain it to the user.
     /// </summary>
     public sealed class ChatGPTConfig
     {
@@ -12,6 +15,8 @@
         private const string UserIdKey = "chatgpt.userId";
         private const string AppSecretKey = "chatgpt.appSecret";
         private const string EnabledKey = "chatgpt.connectorEnabled";
+        private const string DisabledReasonKey = "chatgpt.disabledReason";
+        private const string DisabledAtKey = "chatgpt.disabledAt";
         public const string RelayHost = "relay-host.example";
 
         private readonly Preferences prefs;
@@ -70,10 +75,65 @@
             }
         }
 
+        /// <summary>
+        /// Whether the connector should be running. Setting this directly, in either
+        /// direction, forgets any reason recorded by <see cref="Disable"/>.
+        /// </summary>
         public bool IsEnabled
         {
             get => prefs.GetBool(EnabledKey, false);
-            set => prefs.SetBool(EnabledKey, value);
+            set
+            {
+                prefs.SetBool(EnabledKey, value);
+                ClearDisabledReason();
+            }
+        }
+
+        /// <summary>
+        /// Turns the connector off and remembers why and when.
+        /// </summary>
+        public void Disable(string reason)
+        {
+            prefs.SetBool(EnabledKey, false);
+            prefs.SetString(DisabledReasonKey, string.IsNullOrWhiteSpace(reason) ? string.Empty : reason.Trim());
+            prefs.SetString(DisabledAtKey, DateTimeOffset.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        public string DisabledReason
+        {
+            get
+            {
+                if (IsEnabled) return null;
+                var r = prefs.GetString(DisabledReasonKey);
+                return string.IsNullOrEmpty(r) ? null : r;
+            }
+        }
+
+        public DateTimeOffset? DisabledAt
+        {
+            get
+            {
+                if (IsEnabled) return null;
+                var s = prefs.GetString(DisabledAtKey);
+                if (string.IsNullOrEmpty(s)) return null;
+                return DateTimeOffset.TryParseExact(s, "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out var at)
+                    ? at
+                    : (DateTimeOffset?)null;
+            }
+        }
+
+        public string StatusDescription
+        {
+            get
+            {
+                if (IsEnabled) return "Connector enabled";
+                var reason = DisabledReason;
+                if (reason == null) return "Connector disabled";
+                var at = DisabledAt;
+                return at.HasValue
+                    ? $"Connector disabled at {at.Value.ToLocalTime():g}: {reason}"
+                    : $"Connector disabled: {reason}";
+            }
         }
 
         public string ConnectorURL => $"https://{RelayHost}/u/{UserId}/mcp";
@@ -88,5 +148,11 @@
         {
             return Convert.ToHexString(RandomNumberGenerator.GetBytes(bytes)).ToLowerInvariant();
         }
+
+        private void ClearDisabledReason()
+        {
+            prefs.SetString(DisabledReasonKey, string.Empty);
+            prefs.SetString(DisabledAtKey, string.Empty);
+        }
     }
 }
